The shared test estimate promises tests a fresh undo and redo state, but it starts the histories before the two root nodes are created. If making a root is recorded like any other stack change, every test begins with history it did not make. A test that undoes all of its own steps and expects nothing left to undo, or undoes one step too many, reaches the roots instead. Opening should hand over an empty history whenever it creates the roots. Tests that create their own roots need a supported way to reach the same clean start.

Open starts the undo and redo machinery with UndoRedo.UndoRedo.UndoRedoInitialize for the stack view. It then builds a ConstructionManager, reflects the construction into it and makes it the core context. When setRoot is true it finally calls SetRootNode and SetRootPDFFloatedNode on the stack manager. The comment above the initialise call says tests that call Undo rely on it. What they rely on is a history that holds only their own changes, and the order of the calls does not guarantee that.

The root nodes are made through StackManager, the same object the tests use to add and change stacks. Its stack changes probably feed the undo history, which is why the fixture initialises the history at all. If root creation follows that path, the history a test receives already holds two entries, the main root and the floated root. Undo is last in, first out, so one Undo after one change still reverts that change. A test that checks full reversal still breaks: it undoes everything it did and then asserts the tree is back to its opened state with nothing left to undo. It can also break if it undoes once more than it changed, for example to check that a spent history is a no-op. The extra Undo then removes the floated root, and the assertion tests the fixture's own setup.

For example, a test opens the estimate, adds one stack under the root and calls Undo twice. Under the present order the first Undo removes the stack. The second Undo probably removes the floated root, which was created last, so the floated tree is gone. Under the new order the history holds only the added stack. The first Undo removes it and the second finds nothing to revert, leaving both roots in place.

I keep the first initialise call where it is, before the manager is built. The comment ties it to building the manager, and the managers that Reflect creates may look up or register with the undo machinery while they are constructed. Moving the only call to the end would risk breaking that for every test. Instead I initialise a second time, with the same arguments, once both roots exist inside the setRoot branch. Repeating the call exactly as the fixture already makes it is the least intrusive way to clear what root creation left. It adds no assumption about how UndoRedo stores its entries.

I do not want to pop entries after the roots are made, for example by calling Undo a fixed number of times. That would hard-code how many entries root creation records, and would be wrong if SetRootNode records nothing or records more than one entry. Re-initialising does not depend on that count: if root creation records nothing, the second call just starts an already empty history again.

The setRoot false path needs the same guarantee, but the fixture cannot give it there, because the caller makes the roots after Open returns. I add a small public helper that performs the stack-view initialise. The setRoot branch uses it, and a caller that makes its own roots can call it afterwards. I update the comment on that branch and the header of the file so the contract says this: with setRoot true the histories are empty on return, and with setRoot false the caller creates the roots and then clears the histories. The comment on the first initialise call is now partly stale, so I reword it to give its actual reason, which is readiness before the managers are built.

Callers keep their signatures. Open still takes the construction and an optional setRoot defaulting to true, still returns the manager and still sets the core context after Reflect. NewConstruction is untouched. Tests that open the estimate and never call Undo see no difference apart from a second initialise call. Tests that do undo now see a history that begins at their own first change.

The second call runs after CoreContext.SetInstance, so if initialisation consults the context it now finds the test's manager instead of a stale one. That is at least no worse than today. It is worth confirming that UndoRedoInitialize tolerates being called twice with the same view type and null handlers. The fixture already calls it once per Open across many tests, which suggests it is meant to be called repeatedly.

A test should pin this down. Open the estimate, add one stack under the root, call Undo twice, and assert that both the main root and the floated root still exist and the tree holds no stacks beyond them. A second test can open with setRoot false, create both roots, call the new helper, and assert the same after a single unneeded Undo.

@@ -1,8 +1,10 @@
 /*
  * Builds and opens the estimate that the core tests share. NewConstruction makes a single
  * construction with one basic unit price kind, one price table standard and one price table. Open
- * turns it into a live ConstructionManager that becomes the core context. Tests call
- * NewConstruction, may change the construction, and then call Open before adding any stacks.
+ * turns it into a live ConstructionManager that becomes the core context, with both roots made
+ * and the undo and redo histories empty. Tests call NewConstruction, may change the construction,
+ * and then call Open before adding any stacks. A test that opens with setRoot false creates its
+ * roots itself and then calls ClearUndoRedo, so that its history also starts empty.
  */
 using Privizo.Core.Elements;
 using Privizo.Core.Entities;
@@ -58,10 +60,15 @@
             return construction;
         }
 
+        /// <summary>
+        /// Opens the construction as the core context. With setRoot true, both roots exist on
+        /// return and the undo and redo histories hold nothing, so undoing every change a test
+        /// makes leaves the opened tree and nothing more to undo.
+        /// </summary>
         public static ConstructionManager Open(ConstructionEntity construction, bool setRoot = true)
         {
             // Undo and redo are initialised for the stack view on every Open, before the manager
-            // is built. Tests that call Undo rely on this.
+            // is built, so the managers made by Reflect find them ready.
             UndoRedo.UndoRedo.UndoRedoInitialize(DocumentViewType.Stack, null, null);
             var manager = new ConstructionManager();
             manager.Reflect(construction);
@@ -69,13 +76,26 @@
             // construction.
             CoreContext.SetInstance(manager);
             // Roots are made for both the main tree and the floated tree. With setRoot false,
-            // neither exists and the caller must create them.
+            // neither exists and the caller must create them and then call ClearUndoRedo.
             if (setRoot)
             {
                 manager.StackManager.SetRootNode();
                 manager.StackManager.SetRootPDFFloatedNode();
+                // The roots are made through the stack manager like any other stack change, so
+                // the histories are started again once both exist. Otherwise an Undo past the
+                // test's own changes would remove a root. Tests that call Undo rely on this.
+                ClearUndoRedo();
             }
             return manager;
         }
+
+        /// <summary>
+        /// Starts the undo and redo histories afresh for the stack view. Open calls this after
+        /// making the roots; a test that opens with setRoot false calls it after making its own.
+        /// </summary>
+        public static void ClearUndoRedo()
+        {
+            UndoRedo.UndoRedo.UndoRedoInitialize(DocumentViewType.Stack, null, null);
+        }
     }
 }
